The project gallery always shows every project it is told about. A screen that needs only some of them, such as a single kind, has no way to say so. Let the owner of the gallery optionally choose which projects appear, and keep that choice true when projects later change or are removed. With no choice made, the gallery must behave exactly as it does today.

Today the single-project `Add` turns away only a null project and, just below that, an empty id or one the gallery already holds. Anything else gets an element. There is no point at which the code that sets up the gallery can say that a project does not belong there. I want an optional predicate, `ProjectFilter`, that is null by default, with a small `IsAccepted` helper that treats null as "accept everything".

Checking only in `Add` would not be enough, because whether a project matches can change during its lifetime. `Change` looks the element up by id, returns false if there is no project element, and otherwise replaces its `Project`. Suppose the filter accepts titles starting with "A". A project titled "Beta" is kept out, and is then renamed "Alpha". Under the present `Change` the lookup gives null, the result is false and the project stays missing. The reverse rename would leave a "Beta" element on display. So with a filter set, `Change` has to pass an unknown project to `Add`, and has to remove an element whose project no longer passes.

Handing the unknown case to `Add` is safe because `Add` applies the filter itself and refuses an id that is already present. That also covers an id held by a non-project element: the cast gives null, `Add` finds the id taken and returns false, as now. I do this only when a filter is set. Without one, an unknown id in `Change` still returns false, since adding it would alter what existing galleries show. One consequence is that, with a filter, a changed project that is missing for some other reason is also added if it matches.

`Remove` needs a matching adjustment. It logs a warning for every id it cannot find, which is sensible while the gallery is meant to hold everything. With a filter, removing the hidden "Beta" would log "Can't find and remove project from gallery" although nothing is wrong. I keep the warning for projects the filter accepts and skip the others quietly. With no filter `IsAccepted` is always true, so the warning appears just as before.

The filter is consulted when a project arrives or changes, so assigning it later does not re-sort elements already shown. The property comment says to set it before `Connect`. Re-evaluating on assignment would mean walking all the gallery's elements, which is more than this need calls for. A project that returns after being hidden goes through `AddItem2Gallery` again, so it probably does not regain its old position. Whether the text for an empty gallery suits a filtered one still has to be checked. Tests should pin down the two renames, the silent removal of a hidden project, the warning for an accepted but missing one, and unchanged results for all three handlers when the filter is null.

@@ -48,8 +48,19 @@
         /********/
         //Project
         /********/
+		/// <summary>
+		/// Decides which projects the gallery shows; null shows all of them. It is consulted when a
+		/// project is added, changed or removed, so set it before Connect: assigning it later does
+		/// not re-check the elements already in the gallery.
+		/// </summary>
+		public Func<ProjectItem, bool> ProjectFilter { get; set; }
+
+		private bool IsAccepted(ProjectItem project) {
+			return ProjectFilter == null || ProjectFilter(project);
+		}
+
         private bool Add(ProjectItem project) {
-            if (project == null) {
+            if (project == null || !IsAccepted(project)) {
 				return false;
             }
 
@@ -79,11 +90,13 @@
         }
 
         private void Remove(List<ProjectItem> projects) {
-			// Ids not found in the gallery are logged and skipped rather than stopping the loop.
+			// Ids not found in the gallery are skipped rather than stopping the loop. They are
+			// logged too, unless the filter is what keeps the project out.
 			foreach (ProjectItem project in projects) {
 				GalleryElementModel projectElement = Controller.Find(project.Id);
 				if (projectElement == null) {
-					UnityEngine.Debug.LogWarning("Can't find and remove project from gallery: " + project.Id + ", Title: " + project.Title);
+					if (IsAccepted(project))
+						UnityEngine.Debug.LogWarning("Can't find and remove project from gallery: " + project.Id + ", Title: " + project.Title);
 					continue;
 				}
 
@@ -93,12 +106,18 @@
         }
 
         private bool Change(ProjectItem project) {
-			// Replaces the Project on the existing model; an unknown id or a non-project element
-			// returns false.
+			// Replaces the Project on the existing model. Without a filter, an unknown id or a
+			// non-project element returns false. With one, the change can also bring a project into
+			// the gallery or take it out.
 			ProjectElementModel projectElementModel = Controller.Find(project.Id) as ProjectElementModel;
 
 			if (projectElementModel == null )
-				return false;
+				return ProjectFilter != null && Add(project);
+
+			if (!IsAccepted(project)) {
+				Controller.RemoveElement(projectElementModel);
+				return true;
+			}
 
 			projectElementModel.Project = project;
 
